ApplyPerUnitVisual spells out the same loop over the affected units three times, once for each timing, and only the kind of collection differs. The per-unit effect code likewise writes the wait for an animation event twice in identical form. Any change to how a unit's visual is built, or to how an event is awaited, has to be repeated by hand and can easily miss a branch. Each of these should be stated once. Playback must not change: same unit order, same timing behaviour, same end visuals, same empty result for an unhandled timing, and existing subclasses must keep compiling untouched.

ApplyPerUnitVisual chooses between a parallel, a sequential and a staggered collection according to timing. That choice is its real job, yet each branch also carries a full foreach over individualAnims whose body is the same call to ApplyIndividualVisual with the key, the value and the setter looked up in individualSetEndVisuals. The three bodies match character for character. If a fourth argument is ever needed, or units have to be filtered, three places must move together, and a missed one shows up only under one timing setting.

The effect code has a smaller case of the same thing. The step that waits for the first animation event and the step in the else branch that waits for the second one both build a SingleAnimation that hands its callback to ah.AddAnimationEventOneTimeListener. They mean the same thing at two moments, so I want one definition and two uses.

For the loop, the obvious idea is to pick the collection first and run one foreach after the if chain. That needs a common type with an Add method for ParallelAnimationCollection, SequentialAnimationCollection and StaggeredAnimationCollection. They are all returned as AnimationBlock, but whether they share such a type still has to be checked, and I do not want the refactor to rest on it. Instead I move the loop into a private method, AddIndividualVisuals, which takes an Action<AnimationBlock> and calls it once per unit. Each branch passes a small lambda around its own Add. A lambda is also safer than a bare method group, because it compiles whatever Add returns.

Handing over each block as it is built matters, because it keeps the present interleaving: build the first unit, add it, build the second, add it. Take Staggered timing with units A and B and an individualStaggerTime of 0.2. Today the loop adds A's visual and then B's to a StaggeredAnimationCollection constructed with this and 0.2. Afterwards the same collection is constructed with the same two arguments, and the helper passes it A's visual and then B's. Collecting everything in a list first would give the same final order, but it adds an allocation and still leaves a loop in every branch.

The edges of that method stay where they are. With an empty individualAnims each handled timing still returns its own empty collection, not EmptyAnimation, since the loop simply has nothing to do. A unit missing from individualSetEndVisuals still throws from the dictionary indexer when the loop reaches it, after the earlier units have been added. A timing outside the three cases still falls to the last else and returns AnimationBlock.EmptyAnimation, with no visual built.

The event wait needs more care, because the step is built before ah is set. A private method taking ah as a parameter looks tidy, but it would receive the value at build time, when the spawn step has not run, and that value is null. So I keep a local Func<AnimationBlock> that closes over the variable and reads it only when the step plays. It returns a new SingleAnimation per call: when individualNeedsToBeEnded is true, today's code creates two distinct objects, one in the sequence and one inside par, and calling the factory twice still creates two. Sharing one instance would save nothing and would depend on a block being safe to play twice.

I leave the deletion wait alone. The end visual also registers for deletion, but according to the comment there it fires GenericTrigger as well, so it is not the same step. Folding the two together would take a parameter that hides the difference.

ApplyPerUnitVisual keeps its name, parameters and return type, so PerUnitVisual and UnitAreaVisual, which both return its result directly, need no change. A test should pin, for each of the three timings, the collection type and that units A and B are added in dictionary order, plus the empty result for an unhandled timing. For the effect, it should check that with individualNeedsToBeEnded set the first event releases the unit animation and a second event is still needed before the parallel block completes.

@@ -62,26 +62,33 @@
         protected AnimationBlock ApplyPerUnitVisual(Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals) {
             if (timing == UnitVisualTiming.Simultaneous) {
                 ParallelAnimationCollection allAnimations = new ParallelAnimationCollection();
-                foreach (KeyValuePair<Unit, AnimationBlock> ua in individualAnims) {
-                    allAnimations.Add(ApplyIndividualVisual(ua.Key, ua.Value, individualSetEndVisuals[ua.Key]));
-                }
+                AddIndividualVisuals(individualAnims, individualSetEndVisuals, visual => allAnimations.Add(visual));
                 return allAnimations;
             } else if (timing == UnitVisualTiming.OneAtATime) {
                 SequentialAnimationCollection allAnimations = new SequentialAnimationCollection();
-                foreach (KeyValuePair<Unit, AnimationBlock> ua in individualAnims) {
-                    allAnimations.Add(ApplyIndividualVisual(ua.Key, ua.Value, individualSetEndVisuals[ua.Key]));
-                }
+                AddIndividualVisuals(individualAnims, individualSetEndVisuals, visual => allAnimations.Add(visual));
                 return allAnimations;
             } else if (timing == UnitVisualTiming.Staggered) {
                 // Units start individualStaggerTime apart instead of together or one after
                 // another.
                 StaggeredAnimationCollection allAnimations = new StaggeredAnimationCollection(this, individualStaggerTime);
-                foreach (KeyValuePair<Unit, AnimationBlock> ua in individualAnims) {
-                    allAnimations.Add(ApplyIndividualVisual(ua.Key, ua.Value, individualSetEndVisuals[ua.Key]));
-                }
+                AddIndividualVisuals(individualAnims, individualSetEndVisuals, visual => allAnimations.Add(visual));
                 return allAnimations;
             } else {
                 return AnimationBlock.EmptyAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Builds each unit's visual in dictionary order and passes it to add before building the
+        /// next one. The collection behind add decides when the units start.
+        /// </summary>
+        private void AddIndividualVisuals(
+            Dictionary<Unit, AnimationBlock> individualAnims,
+            Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals,
+            Action<AnimationBlock> add) {
+            foreach (KeyValuePair<Unit, AnimationBlock> ua in individualAnims) {
+                add(ApplyIndividualVisual(ua.Key, ua.Value, individualSetEndVisuals[ua.Key]));
             }
         }
 
@@ -101,9 +108,12 @@
                     ah.transform.position = u.transform.position;
                     ah.transform.rotation = caster.Caster.TransformForSkill.rotation;
                 }));
-                allAnimations.Add(new SingleAnimation((Action callback) => {
+                // Builds a new step on every call. The step reads ah only when it plays, because
+                // ah is still null while the steps are being put together.
+                Func<AnimationBlock> waitForAnimationEvent = () => new SingleAnimation((Action callback) => {
                     ah.AddAnimationEventOneTimeListener(callback);
-                }));
+                });
+                allAnimations.Add(waitForAnimationEvent());
                 ParallelAnimationCollection par = new ParallelAnimationCollection();
                 allAnimations.Add(par);
                 par.Add(unitAnim);
@@ -117,9 +127,7 @@
                 } else {
                     // Here the parallel block waits only for a second animation event; the end
                     // visual fires GenericTrigger and completes once the effect is deleted.
-                    par.Add(new SingleAnimation((Action callback) => {
-                        ah.AddAnimationEventOneTimeListener(callback);
-                    }));
+                    par.Add(waitForAnimationEvent());
                     setEndVisual(() => {
                         return new SingleAnimation((Action callback) => {
                             ah.AddAnimationDeletedOneTimeListener(callback);
